In the full-screen memory view, a swipe gives no feedback and is far too sensitive. The picture stays still under the finger, and on release any sideways movement at all, even a pixel, jumps to another memory. The picture should follow the finger sideways during a swipe. A short swipe should let it glide back with the same memory still showing. A longer one should page in the same direction as today, with the new picture gliding in. A memory alone in its group should stay put. The arrows should keep paging at once.

Today the swipe is decided entirely at the moment of release. OnBeginDrag stores the touch position, OnDrag is an empty method, and OnEndDrag compares the release x with the stored x. Greater means SetNext, smaller means SetLast, and only exact equality does nothing. So the player sees no response while the finger moves, and then the picture is swapped in one step.

The comparison has no tolerance, and that is the more harmful half. A finger that means to tap, or that moves mostly vertically, nearly always drifts a little sideways. Once the event system treats the touch as a drag, that drift pages the group. There is also no way to change one's mind short of returning to exactly the starting x, which nobody can do by hand on a touch screen.

Both problems have one remedy: make the drag visible and give it a distance it must cover. If the picture moves with the finger, the player can see that a swipe is under way and can pull it back. The minimum distance then gives that gesture a meaning, because a picture that has only moved a little returns to its place. A threshold alone would fix the accidental paging, but it would make short swipes look ignored, so I want the two together.

For the distance I take a share of the picture's own width, 0.15, instead of a fixed number of pixels. A pixel count would be a long swipe on a small screen and a twitch on a dense one. The picture's width is also the natural distance for the new picture to travel, so one measurement serves both purposes. I compare with less-than-or-equal on the short side, so a swipe of exactly the threshold goes back, and a swipe of zero can never page even if the width happens to be zero.

The event positions are in screen pixels, while anchoredPosition is in the units of the picture's parent, and the two differ whenever the canvas is scaled. I therefore convert the start and current points into the parent's space with RectTransformUtility, using the event's press camera, and subtract. Using the raw pixel difference would be shorter, but the picture would run ahead of or lag behind the finger on most devices. Converting both points at the same moment against the same rectangle keeps the difference consistent.

The picture needs a known home. SetModel is where the view receives its data, and MemoryBookView calls it on the view it has been handed, so I record the rect and its anchored position there. I do this only the first time. If SetModel ever runs again on the same instance while the picture is displaced, reading the position again would make that displaced spot the new home, and the picture would stay off-centre from then on. All movement is then expressed as an offset from that home, which means zero always restores the designed layout.

For the glide I use a DOTween float tween that drives this offset to zero in 0.2 seconds. It needs no new import, and a hand-written per-frame update would be more code for the same result. The one danger is lifetime: the tween is not owned by the view, so closing the view right after a swipe could leave it writing to a destroyed RectTransform. The method that applies the offset checks for that and returns. I prefer this to a destroy hook here, because the base class probably has its own cleanup and I would first have to check how it expects to be extended.

A new swipe can begin while the previous glide is still running. Then two things would write the position, so the beginning of a drag kills the tween and puts the picture at its home position before following the finger. The tween carries the view as its id, so it can be killed without keeping a separate reference to it. The glide helper kills any earlier one as well, which covers two fingers being released one after the other.

Take a picture 1000 units wide, with a canvas scale where one unit equals one pixel, in a group of three. A drag from x 500 to x 508 currently pages, since 508 is greater than 500. With the new rule the offset is 8, below the threshold of 150, so the picture glides from 8 back to 0 and the same memory remains.

With the same picture, a drag from 500 to 700 gives an offset of 200. It still calls SetNext, as it does now, but the new picture starts at minus 1000 and glides to 0, entering from the left while the finger travels right. A drag from 500 to 300 gives minus 200, still calls SetLast, and the picture enters from plus 1000. The direction of paging is therefore what players already know; only the required distance and the motion differ.

A group with one memory deserves its own rule. At present a swipe there still calls SetNext or SetLast, although there is no other memory to reach. Letting that picture follow the finger would promise something that cannot happen, so both the drag and the release ignore groups of one. The arrows need no change: the glide is started only from the end of a drag, so a page turn by arrow stays immediate. Only the picture's own rect is moved, so the page dots and lock overlay probably stay where they are, unless the prefab nests them under the picture.

A test should pin the decision at the boundary: offsets of 150 and minus 150 on a 1000-unit picture keep the memory, slightly more in either direction pages it. It should also check that the picture ends at its recorded position after both outcomes, that starting a drag mid-glide leaves no tween running, and that a single-entry group does not move. Trying it by hand on a scaled canvas is worthwhile too, to confirm the picture stays under the finger. The header comment and the summary above OnEndDrag need to describe the new behaviour, because the old summary says only a swipe with no horizontal change does nothing.

@@ -2,7 +2,8 @@
  * Shows one memory full-screen and pages through the other memories in its group. SetModel must
  * run before RefreshUI: it sets the model, the current config, the group list and the position,
  * and it builds one page dot per group entry. The arrows and horizontal swipes step through the
- * group with wrap-around. OnUnlock either asks to pay the cost or just closes, depending on
+ * group with wrap-around, and the picture follows the finger during a swipe. OnUnlock either asks
+ * to pay the cost or just closes, depending on
  * unlock_type.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public VELDEBEXButton VELDEBEXLeftButton;
     public VELDEBEXButton VELDEBEXRightButton;
     public VELDEBEXButton MemoryIconBtn;
+    // Share of the picture's width a swipe has to exceed before it pages.
+    private const float SwipePageRatio = 0.15f;
+    // Seconds the picture takes to glide into place after a swipe.
+    private const float SlideTime = 0.2f;
     public override ViewQueue MyViewQueue
     {
         get { return ViewQueue.DialogView; }
@@ -34,6 +39,9 @@
     private MemoryConfig m_config;
     private List<MemoryConfig> list;
     private List<PagePointTip> m_PageTips = new List<PagePointTip>();
+    private RectTransform m_IconRect;
+    private Vector2 m_IconRestPos;
+    private float m_IconOffset;
     public override string ViewNameStr
     {
         get
@@ -73,6 +81,12 @@
         m_model = model;
         m_config = model.Config;
         list = MemoryConfig.GetMemoryGroup(m_config.main_id);
+        if (m_IconRect == null)
+        {
+            // Taken only once, so a displaced picture is never mistaken for the rest position.
+            m_IconRect = FgIcon.GetComponent<RectTransform>();
+            m_IconRestPos = m_IconRect.anchoredPosition;
+        }
         // Stays -1 when the current memory isn't found in its group.
         index = -1;
         for (int i = 0; i < list.Count; i++)
@@ -123,6 +137,22 @@
         }
         m_config = list[index];
         RefreshUI();
+    }
+    private void SetIconOffset(float offset)
+    {
+        // The glide can outlive the view, so the picture may already be destroyed.
+        if (m_IconRect == null)
+        {
+            return;
+        }
+        m_IconOffset = offset;
+        m_IconRect.anchoredPosition = m_IconRestPos + new Vector2(offset, 0);
+    }
+    private void SlideIconFrom(float offset)
+    {
+        DOTween.Kill(this);
+        SetIconOffset(offset);
+        DOTween.To(() => m_IconOffset, x => SetIconOffset(x), 0f, SlideTime).SetId(this);
     }
     public void OnUnlock()
     {
@@ -164,24 +194,54 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         mStartTouchPos = eventData.position;
+        // A glide that is still running ends here, with the picture at its rest position.
+        DOTween.Kill(this);
+        SetIconOffset(0);
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // A single entry has nothing to page to, so its picture stays put.
+        if (list.Count > 1)
+        {
+            SetIconOffset(GetDragOffset(eventData));
+        }
+    }
+
+    // Horizontal travel since the drag began, in the units of the picture's parent.
+    private float GetDragOffset(PointerEventData eventData)
+    {
+        var par = m_IconRect.parent as RectTransform;
+        Vector2 start, now;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(par, mStartTouchPos, eventData.pressEventCamera, out start);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(par, eventData.position, eventData.pressEventCamera, out now);
+        return now.x - start.x;
     }
 
     /// <summary>
-    /// A swipe right moves to the next memory and a swipe left to the previous one. A swipe with no
-    /// horizontal change does nothing.
+    /// A swipe right moves to the next memory and a swipe left to the previous one, and the new
+    /// picture glides in. After a swipe that is too short, the current picture glides back.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.position.x > mStartTouchPos.x)
+        if (list.Count <= 1)
+        {
+            return;
+        }
+        float offset = GetDragOffset(eventData);
+        float width = m_IconRect.rect.width;
+        if (Mathf.Abs(offset) <= width * SwipePageRatio)
+        {
+            SlideIconFrom(offset);
+        }
+        else if (offset > 0)
         {
             SetNext();
-        }
-        else if (eventData.position.x < mStartTouchPos.x)
+            SlideIconFrom(-width);
+        }
+        else
         {
             SetLast();
+            SlideIconFrom(width);
         }
     }
 }
